The league icon element tells players which league they are in and what points range it covers, but not where they stand inside that range. A player who has just entered a league and one about to leave it get the same picture. Let a screen that knows the player's points hand them over together with the league, and have the element show the points and how far they reach into the range. When the points or league change, the display should move to the new position instead of jumping. Screens that hand over only a league must keep today's behaviour.

The element is given one thing, a LeagueContentModel, through Setup, and its header comment sums up what it displays: icon, number, points range, name and info text. All of that describes the league and none of it describes the player. The two bounds of the range are there, yet the number that would make them meaningful never reaches the element.

A small example shows the gap. Take a league whose range runs from 400 to 800. For a player with 500 points and a player with 790 points, Setup receives the same model today, so both get exactly the same picture. What I want is a bar at 0.25 for the first player and at 0.975 for the second, with the points themselves written beside it.

The points have to come from the caller, because the league model is content that describes a league and not one person's standing. I add a second Setup that takes the points as an int next to the model. The existing Setup keeps its signature, since the duel win/lose animation, the profile panel, the league details and the player elements all call it with just a league. An optional parameter would also compile for them, but two explicit overloads keep the old method intact and make it plain that points are a choice. Both pass into one private method with a nullable count, so the league part is filled in a single place.

The new parts of the display are optional serialized fields, as a prefab that knows nothing about progress must go on working. A root object groups them and decides whether anything is shown: if it is unassigned, the progress code returns at once. If it is assigned and the caller gives no points, the root is switched off. That matters when one element first receives points and later only a league, because a leftover bar would then describe the wrong situation.

For the fill I scale a plain Transform along local x from 0 to 1. The icon content type used here may well offer some way to crop a sprite, but I would have to check that, and Transform needs nothing beyond the engine. The price is that the pivot of the fill object decides which side it grows from, so whoever builds the prefab has to put it at the left edge for a bar that fills to the right. I note this in a comment next to the scaling.

Mathf.InverseLerp gives the position and clamps it, so 350 points in the 400 to 800 league give 0 and 900 give 1, while the text still shows the true number. A range whose maximum is not above its minimum is treated separately. InverseLerp would return 0 for equal bounds, and an empty bar says the player has everything ahead, when in fact there is nothing left to reach. I show it full instead. If the top league carries a very large maximum, its bar will stay close to empty; how that content is filled in still has to be checked.

Movement needs some memory: the value on screen, the value to reach, and the lower bound of the league the bar belongs to. The bound is nullable, and null means that no progress is showing. The first bar appears directly at its target, because there is no earlier position to move from. With 500 points followed by 600 in the same league, it starts at 0.25 and heads for 0.5.

A change of league needs its own rule. If the player goes from the 400 to 800 league into one from 800 to 1200 with 900 points, the target is 0.25 again. Sliding from an old 0.95 down to 0.25 would look like a loss. So the bar starts empty when the new lower bound is higher, and full when it is lower. I compare lower bounds and not league numbers, because nothing here settles whether number 1 is the bottom or the top. The comparisons with a null bound are false in C#, so the first display falls through to its direct placement.

I drive the movement from Update and not from a coroutine, since a coroutine cannot be started on an inactive object and an element may be set up before its screen opens. Update returns immediately when no progress is shown or the target is reached, which keeps it cheap for the many icons without a bar. The fill time is the time for the whole width, half a second by default, so the step from 0.25 to 0.5 takes about an eighth of a second. A time of zero or below makes the bar jump. MoveTowards lands exactly on the target, so the equality check does end the movement.

The progress step runs at the very end of the shared method, after the info text. It reads the stored model's range without a check of its own, just as the line before it reads the model's number. One limit remains: the element does not know whose points it shows, so a list row reused for another player would animate between the two. Calling the plain Setup in between clears that state.

Tests should pin the bar values for 400, 500, 800 and a count on either side of the range, the full bar for equal bounds, and the starting end after a move up and a move down. They should also check that a plain Setup after one with points switches the root off, and that an element with no progress fields assigned accepts both overloads. No screen passes points yet, so each one that wants the bar has to adopt the new overload and get the objects in its prefab.

@@ -1,6 +1,7 @@
 /*
  * Shows a league's icon, number, points range, name and info text, and skips optional fields that
- * are unassigned. A gesture tap on the object and a click on the info button both reach the
+ * are unassigned. When the player's points are given too, it also shows how far they reach into the
+ * points range. A gesture tap on the object and a click on the info button both reach the
  * parameterless OnTap. When a model is set and tapping is allowed, OnTap forwards the league to
  * the nearest parent Window, which it looks up once and caches.
  */
@@ -36,9 +37,21 @@
     private TextContent leagueInfo;
     [SerializeField]
     private ButtonInjector infoButton;
+    [SerializeField]
+    private GameObject progressRoot;
+    [SerializeField]
+    private Transform progressFill;
+    [SerializeField]
+    private TextContent currentPointsText;
+    [SerializeField]
+    private float progressFillTime = 0.5f;
 
     private LeagueContentModel model;
     private Window window;
+    // Lower bound of the league whose progress is on screen; null while no progress is shown.
+    private int? shownRangeMin;
+    private float shownProgress;
+    private float targetProgress;
     
     private void Awake()
     {
@@ -51,12 +64,32 @@
       }
     }
 
+    private void Update()
+    {
+      if (!shownRangeMin.HasValue || shownProgress == targetProgress) return;
+
+      // A fill time of zero or less jumps straight to the target.
+      float step = progressFillTime > 0f ? Time.deltaTime / progressFillTime : 1f;
+      ShowFill(Mathf.MoveTowards(shownProgress, targetProgress, step));
+    }
+
     public void SetupAllowTap(bool allowTap)
     {
       this.allowTap = allowTap;
     }
     
     public void Setup(LeagueContentModel model)
+    {
+      ApplyModel(model, null);
+    }
+
+    // Also shows the player's points and how far they reach into the league's points range.
+    public void Setup(LeagueContentModel model, int points)
+    {
+      ApplyModel(model, points);
+    }
+
+    private void ApplyModel(LeagueContentModel model, int? points)
     {
       this.model = model;
       
@@ -86,6 +119,7 @@
         // The key is built by concatenation, for example league 2 gives "leagueNumber2".
         leagueInfo.Text = ("leagueNumber" + model.Number).GetLockit();
       }
+      UpdateProgress(points);
     }
     
     private bool OnTap(TapInfo tapInfo)
@@ -105,5 +139,45 @@
 
       window.OnLeagueIconTaped(model);
     }
+
+    private void UpdateProgress(int? points)
+    {
+      if (progressRoot == null) return;
+
+      progressRoot.SetActive(points.HasValue);
+      if (!points.HasValue)
+      {
+        shownRangeMin = null;
+        return;
+      }
+
+      if (currentPointsText != null)
+      {
+        currentPointsText.Text = points.Value.ToString();
+      }
+      int min = (int)model.PointsRange.Min;
+      int max = (int)model.PointsRange.Max;
+      // A range with no room above its minimum leaves nothing to reach, so its bar is full.
+      targetProgress = max > min ? Mathf.InverseLerp(min, max, points.Value) : 1f;
+
+      // The first bar appears in place. After a league change the bar enters from the end the
+      // player crossed: empty when moving up, full when moving down.
+      float start = shownRangeMin.HasValue ? shownProgress : targetProgress;
+      if (min > shownRangeMin) start = 0f;
+      if (min < shownRangeMin) start = 1f;
+      shownRangeMin = min;
+      ShowFill(start);
+    }
+
+    private void ShowFill(float progress)
+    {
+      shownProgress = progress;
+      if (progressFill == null) return;
+
+      // Only the local x scale changes, so the fill's pivot decides which side it grows from.
+      Vector3 scale = progressFill.localScale;
+      scale.x = progress;
+      progressFill.localScale = scale;
+    }
   }
 }
